The segment statistics overstate the number of outputs. When the same relay or alert output belongs to more than one relay group, alert zone or extinguisher zone, it is counted once for every container that lists it, so a segment can appear to have more outputs than it really has. The outputs figures should say how many different alert outputs and relay outputs the segment's groups and zones use, with each output counted once however many of them share it. The numbers of groups and zones, the captions and the can-still-add figure should stay as they are.

The statistic walks three kinds of container: relay groups, alert zones and extinguisher zones. For each one it goes through GetChildEntities, resolves every child Guid through the data controller, and bumps either alertCount or relayCount. These are plain integers that live across all three walks, and nothing remembers which Guid has already contributed. The comment in the relay group walk says so openly: an output listed under two containers is counted twice.

That is a sensible way to count memberships, but it is not what the result is presented as. The two totals go into a dictionary called outputs, beside a separate one for groups, and a reader of that unit will take the figure as a number of outputs. Sharing an output between a relay group and a zone is a case the present comment already anticipates, so the inflated figure follows from an ordinary configuration and not from broken data.

A concrete case: one relay group lists alerts A1 and A2 and relay R1, and one alert zone lists A1 and A2 again. Today the first walk leaves alertCount at 2 and relayCount at 1, and the second raises alertCount to 4. The outputs unit then says relay 1 and alert 4, although only two alerts exist. With distinct counting it says relay 1 and alert 2, while the groups unit still reports one relay group and one alert zone.

The same happens on the relay side. If a relay group lists R1 and an extinguisher zone lists R1 and R2, the present code arrives at 3 relays. The right answer is 2. The fix therefore has to span all three walks and both kinds of output; remembering children only within one container, or within one kind of container, would leave both of these examples wrong.

The natural identity for an output is the Guid that the container hands out, because that is the key the data controller is asked with. I replace the two integers with two sets of Guid, one for alerts and one for relays, created once before any walk begins. Adding a Guid that is already in a set does nothing, so the set's Count is exactly the number of different outputs, and no separate check for repeats is needed. I could compare the resolved node objects instead, but that would rely on GetNode returning the same instance for the same Guid every time, which I would have to verify first. The Guid needs no such assumption.

One set together with the two integers would also work: add the Guid, and bump a counter only when the add succeeds. I prefer two sets because the totals then cannot drift away from what was recorded. Both sets stay local to the call, so nothing carries over from one segment's statistics to the next.

The test that decides what counts as an output is written out three times, identically, once per walk. Making each copy remember Guids would mean keeping three copies of a now more delicate rule in step, and a miss in one of them would quietly bring back the double count for that container kind. So the lookup and classification move into one private method, CollectOutput, which takes a child Guid and the two sets. Each walk keeps its own loop and its own container counter and calls the method for every child.

I pass a single Guid to that method and not the whole collection of children. The loops declare their variable as Guid, which would compile even over a loosely typed collection, so the exact return type of GetChildEntities on the three node classes is something I would otherwise have to check. Leaving the foreach in place avoids depending on it, and costs only one short line per walk.

The classification itself must not change. Only a RelayOutputNode counts, a StrelecRROPAlertRelay is left out even if it is one, an AlertTreeNode goes to the alerts and anything else to the relays. I write the condition as an early return, which is the present condition negated. A child that resolves to null fails the RelayOutputNode test now and still does, so it contributes nothing and causes no exception. Since a given Guid should resolve to the same kind of node throughout one pass, it ends up in just one of the two sets.

There is one side effect to accept knowingly: if a single container lists the same Guid twice, that also becomes one output. This fits the meaning of the figure, since it is still one output. When no output is shared, every Guid is new on arrival and both totals equal what they are today.

Further down, the outputs entries are still added only when their total is above zero, in the same order and under the same captions, and the unit is still added when it is empty. Removing repeats cannot turn a positive total into zero, so no entry disappears. The group and zone numbers keep coming from their own counters. The can-add figure comes from GetCanAddCount2 on the counter and never used these totals, so it is unaffected. If whatever displays the outputs unit sums its entries, that sum will probably drop too for segments with shared outputs, which is the intended correction. The factory simply creates a RelayZoneStatistic with no arguments, and that continues to work.

Three comments need attention. The one stating that shared outputs count twice becomes false, so the rule about node kinds moves to the new method together with the new counting rule. The description at the top of the file should say that a shared output counts once. The example beside the output totals remains true, and I extend it with an alert zone that repeats the same alerts, because that is the case someone is likely to wonder about.

A test should pin down the shared alert case across a relay group and an alert zone, expecting alert 2 and relay 1 with one of each container, and the shared relay case involving an extinguisher zone, expecting relay 2. It should also cover a Guid repeated inside one container, a segment without any sharing whose totals match the present ones, and a container whose only child is a StrelecRROPAlertRelay, which must still leave the outputs dictionary empty while the container itself is counted.

@@ -1,9 +1,10 @@
 /*
  * Builds relay and zone statistics for one segment from nodes grouped by tree-node type. It counts
  * relay groups, alert zones and extinguisher zones, resolves the children of each through the data
- * controller, and splits them into alert outputs and relay outputs. The results go into
- * statisticUnit as an outputs unit and a groups unit. When the segment has a counter, a third unit
- * holds how many relays can still be added.
+ * controller, and splits them into alert outputs and relay outputs. An output shared by several of
+ * these containers is counted once. The results go into statisticUnit as an outputs unit and a
+ * groups unit. When the segment has a counter, a third unit holds how many relays can still be
+ * added.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
 		int alertZoneCount = 0;
 		int extinguisherZoneCount = 0;
 		Dictionary<string, int> groups = new Dictionary<string, int>();
-		int alertCount = 0;
-		int relayCount = 0;
+		// The outputs are kept by Guid and not as running totals, because relay groups, alert zones
+		// and extinguisher zones may list the same output. Both sets span all three kinds.
+		HashSet<Guid> alertGuids = new HashSet<Guid>();
+		HashSet<Guid> relayGuids = new HashSet<Guid>();
 		Dictionary<string, int> outputs = new Dictionary<string, int>();
 		if (nodes.ContainsKey(typeof(RelayGroupTreeNode)) || nodes.ContainsKey(typeof(AlertZoneTreeNode)) || nodes.ContainsKey(typeof(ExtinguisherZoneTreeNode))) {
 			if (nodes.ContainsKey(typeof(RelayGroupTreeNode))) {
@@ -31,18 +34,7 @@
 					relayGroupCount++;
 					foreach (Guid childGuid in relayGroup.GetChildEntities())
 					{
-						CustomTreeNode node = this.dataController.GetNode(null, childGuid);
-						// Only RelayOutputNode children count, and StrelecRROPAlertRelay is
-						// excluded; AlertTreeNode children count as alerts and all others as
-						// relays. Each container's children are counted separately, so an output
-						// listed under two containers is counted twice.
-						if (!(node is StrelecRROPAlertRelay) && node is RelayOutputNode) {
-							if (node is AlertTreeNode) {
-								alertCount++;
-							} else {
-								relayCount++;
-							}
-						}
+						this.CollectOutput(childGuid, alertGuids, relayGuids);
 					}
 				}
 			}
@@ -52,14 +44,7 @@
 					alertZoneCount++;
 					foreach (Guid childGuid in alertZone.GetChildEntities())
 					{
-						CustomTreeNode node = this.dataController.GetNode(null, childGuid);
-						if (!(node is StrelecRROPAlertRelay) && node is RelayOutputNode) {
-							if (node is AlertTreeNode) {
-								alertCount++;
-							} else {
-								relayCount++;
-							}
-						}
+						this.CollectOutput(childGuid, alertGuids, relayGuids);
 					}
 				}
 			}
@@ -69,25 +54,20 @@
 					extinguisherZoneCount++;
 					foreach (Guid childGuid in extinguisherZone.GetChildEntities())
 					{
-						CustomTreeNode node = this.dataController.GetNode(null, childGuid);
-						if (!(node is StrelecRROPAlertRelay) && node is RelayOutputNode) {
-							if (node is AlertTreeNode) {
-								alertCount++;
-							} else {
-								relayCount++;
-							}
-						}
+						this.CollectOutput(childGuid, alertGuids, relayGuids);
 					}
 				}
 			}
 		}
 		// Zero counts are left out, but the outputs and groups units are added even when empty;
-		// for example, one relay group holding two alerts and one relay gives relay 1 and alert 2.
-		if (relayCount > 0) {
-			outputs.Add(LocString.KeyToString(StringTable.Get(-625384409)), relayCount);
+		// for example, one relay group holding two alerts and one relay gives relay 1 and alert 2,
+		// and still does when an alert zone lists the same two alerts. The containers themselves
+		// are counted one by one, so that alert zone does add to the groups unit.
+		if (relayGuids.Count > 0) {
+			outputs.Add(LocString.KeyToString(StringTable.Get(-625384409)), relayGuids.Count);
 		}
-		if (alertCount > 0) {
-			outputs.Add(LocString.KeyToString(StringTable.Get(-625384447)), alertCount);
+		if (alertGuids.Count > 0) {
+			outputs.Add(LocString.KeyToString(StringTable.Get(-625384447)), alertGuids.Count);
 		}
 		this.statisticUnit.items.Add(outputs, new UnitOptions(LocString.KeyToString(StringTable.Get(-625384822)), null));
 		if (relayGroupCount > 0) {
@@ -119,4 +99,21 @@
 			}
 		}
 	}
+
+	// Records one container child in the set for its kind. Only RelayOutputNode children count, and
+	// StrelecRROPAlertRelay is excluded; AlertTreeNode children go to alertGuids and all others to
+	// relayGuids. A child that is listed again, in the same container or in another one, is already
+	// in its set and adds nothing to the count. A child that resolves to null is left out.
+	private void CollectOutput(Guid childGuid, HashSet<Guid> alertGuids, HashSet<Guid> relayGuids)
+	{
+		CustomTreeNode node = this.dataController.GetNode(null, childGuid);
+		if (node is StrelecRROPAlertRelay || !(node is RelayOutputNode)) {
+			return;
+		}
+		if (node is AlertTreeNode) {
+			alertGuids.Add(childGuid);
+		} else {
+			relayGuids.Add(childGuid);
+		}
+	}
 }
